When the golem decides to charge and the route to its nearest opponent has no second point, for example because the opponent is walled off or the route comes back empty, its turn fails with an exception before it has done anything. No action is issued, so the turn is probably never finished and the fight can stall. The golem should still act in that situation: if it cannot charge, it should start its smash, just as it does when it picks the smash itself. Charges along a usable route, and turns with no opponent at all, must behave as they do now.

When the lottery call `TrueOrNot(70)` comes out true, `Play` looks up the nearest opponent, asks `StageObjectUtils.FindPath` for a route and builds a `GolemChargeMoveOperation` whose `TargetPoint` is `path[ 1 ]`. The comment above that code admits the assumption: the path must hold at least two points. Nothing checks it. The only exit before the index is the one for a missing opponent, which resets the state and finishes the turn.

The trouble is what happens when the assumption fails. The exception leaves `Play` before the charge operation reaches `_owner.Operator`, and nothing else on that route has been handed over either. In this game a turn seems to advance through operations, since the no-opponent exit has to pass a `FinishTurnOperation` explicitly. A golem that throws here therefore probably holds the turn for good, which is far worse for a player than a poor choice of move.

I don't know exactly what `FindPath` gives back for an unreachable target, and that still has to be checked. It could be an empty sequence, a single point holding the start, or null. All three break the present code: the first two fail on the index and the last on the dereference. I want one condition that covers them all, so that the golem does not depend on which convention the path search follows.

Next is what the golem should do instead. One option is to finish the turn, as the no-opponent exit does. That is safe but dull: a golem whose opponent stands behind an obstacle would idle on every charge roll while somebody is still there to fight. The other option already sits in the else branch, where the golem starts a smash by setting the state to `GOLEM_SMASH_START`. That action needs neither a target nor a path at the moment it starts, and it is legal at this very point because the same lottery could have picked it. So I fall back to the smash. Rolling the lottery again would be no better, as it could land on the same impossible charge.

Both the else branch and the failed charge now need to start a smash, so that operation moves into a small `StartSmash` method and the two places cannot drift apart. The charge moves into `ChargeNearestOpponent`, which keeps its three outcomes together: no opponent, no usable path, and a real charge. The lottery then reads as a plain choice between two calls. I considered a method returning a bool for success, with `Play` starting the smash on false, but the no-opponent case ends the turn and is neither a charge nor a reason to smash, so a bool would blur it.

For the length test I use `Count()` from `System.Linq`. The result of `FindPath` is held in a `var` and only indexed here, so this code does not reveal whether it is an array or a list. The extension method works on either and takes the stored size directly instead of walking the elements. That does rest on the result being an ordinary generic collection, which is very likely but worth confirming when it compiles. The index itself becomes the constant `CHARGE_POINT_INDEX`, used both in the test and in the lookup, so the bound and the access always agree.

Take a path of one point, (3,4). At present `path[ 1 ]` asks for a second element that does not exist, the exception escapes `Play`, and no operation is executed. With the new condition `Count()` is 1, `1 <= 1` holds, and the golem executes a `CharacterStateOperation` with `GOLEM_SMASH_START`. An empty path gives `0 <= 1` and ends the same way, and a null path is caught by the first half of the condition before anything is counted.

Now take a path of (3,4), (3,5), (3,6). The present lines set `TargetPoint` to (3,5). The new condition evaluates `3 <= 1`, which is false, so the same index is read and the same operation goes out with (3,5). A path of exactly two points is the boundary: `2 <= 1` is false, so the charge goes to the second point as before. An off-by-one here would quietly turn charges over the shortest usable route into smashes, so the comparison matters.

One effect on play is worth stating. While the nearest opponent cannot be reached, both lottery results lead to a smash, so the golem smashes more often than the roll alone suggests. I think that is right, because those extra smashes replace turns that fail today. The odds are untouched whenever a charge is possible. `Golem` attaches this class with `AddComponent`, and `Play` keeps its signature, so nothing on the calling side has to adapt. The class summary does need a sentence, as it describes a charge and a smash as purely a matter of choice.

A test should force the lottery towards the charge and pin down each case by the operations the golem receives. Null, empty and one-point paths must each give exactly one state operation with `GOLEM_SMASH_START` and no charge. Two points and three points must give a charge to the second point. With no opponent, the state reset followed by the finished turn must still come out in that order, with no smash.

@@ -2,15 +2,20 @@
  * Chooses the golem's action each turn. Awake finds the owning Golem and subscribes to the static
  * exhaust event. Once this golem's own trigger fires, the next two calls to Play knock it down and
  * then stand it up with its parts restored. Otherwise, Play carries out a pending smash or chooses
- * between a charge toward the nearest opponent and starting a smash.
+ * between a charge toward the nearest opponent and starting a smash. A charge that has no usable
+ * path becomes a smash.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class GolemAI : MonoBehaviour, ICharacterAI
 {
     Golem _owner;
     bool _exausted;
+    
+    // A charge goes to the second point of the path toward the opponent.
+    const int CHARGE_POINT_INDEX = 1;
     
     public GolemExhaustTrigger Trigger { get { return _owner.ComponentCache.GetComponent<GolemExhaustTrigger>(true); } }
     
@@ -33,6 +38,39 @@
         if( !ReferenceEquals(sender, Trigger) ) return;
         _owner.SpeedCounter.Priority = 10;
         _exausted = true;
+    }
+    
+    // Charges toward the nearest opponent. With no opponent the turn ends at once. With no usable
+    // path to the opponent the golem starts a smash instead.
+    void ChargeNearestOpponent()
+    {
+        var targetChara = StageObjectUtils.NearestOpponent( _owner );
+        if( targetChara == null ){
+            _owner.Operator.ExecuteOperations( new CharacterStateOperation() , new FinishTurnOperation());
+            return;
+        }
+
+        // A path that stops short of the charge point gives the golem nowhere to go. It must still
+        // act, because failing here would leave the turn without any operation.
+        var path = StageObjectUtils.FindPath( _owner , targetChara );
+        if( path == null || path.Count() <= CHARGE_POINT_INDEX ){
+            StartSmash();
+            return;
+        }
+
+        var move = new GolemChargeMoveOperation()
+        {
+            TargetPoint = path[ CHARGE_POINT_INDEX ]
+        };
+        _owner.Operator.ExecuteOperations(move);
+    }
+    
+    // Starts a smash, either by choice or because a charge is not possible.
+    void StartSmash()
+    {
+        _owner.Operator.ExecuteOperations(new CharacterStateOperation() {
+            State = Logic_Character_State.STATE.GOLEM_SMASH_START
+        });
     }
     
     public void Play()
@@ -73,23 +111,9 @@
             // The lottery picks between a charge, in this branch, and starting a smash, in the
             // else branch.
             if (lottery.TrueOrNot(70)) {
-                var targetChara = StageObjectUtils.NearestOpponent( _owner );
-                if( targetChara == null ){
-                    _owner.Operator.ExecuteOperations( new CharacterStateOperation() , new FinishTurnOperation());
-                    return;
-                }
-                // The charge goes only to the second point of the path, so the path must hold at
-                // least two points.
-                var path = StageObjectUtils.FindPath( _owner , targetChara );
-                var move = new GolemChargeMoveOperation()
-                {
-                    TargetPoint = path[ 1 ]
-                };
-                _owner.Operator.ExecuteOperations(move);
+                ChargeNearestOpponent();
             } else {
-                _owner.Operator.ExecuteOperations(new CharacterStateOperation() {
-                    State = Logic_Character_State.STATE.GOLEM_SMASH_START
-                });
+                StartSmash();
             }
         }
     }
